When a player keeps the profile editor open for more than 30 seconds, the left panel never picks up the result. The avatar they have just changed stays stale after the editor closes, and if the editor command fails that late, nothing is logged. Please have the panel refresh whenever the editor ends, however long the edit took, with late failures logged like early ones, including a failed profile read. A panel that has stopped in the meantime must be left alone. Callers of OpenEditPlayerProfile should still get control back after the same 30-second limit.

OpenEditPlayerProfile starts the OpenProfile command and then awaits Task.WhenAny over that command and a Task.Delay of SecondsTimeout, which is 30. After that it looks at openProfile.IsCompleted exactly once. If the command is done, the profile is read again and UpdateView gets _model.AvatarUrl. If it is not done, the method falls through and ends, and nothing looks at the command again.

The comment beside the wait admits this: the command keeps running after a timeout, but the panel is not refreshed. That would be fine if 30 seconds meant that something had gone wrong. Here the command probably ends when the player closes the editor, so its duration is human time. Choosing an avatar and typing a new name can easily take longer than half a minute, and those are the edits the player most wants to see reflected.

Two examples show the gap. Say the model holds "a.png" and the player switches to "b.png". If the editor closes after 12 seconds, WhenAny returns because of the command, IsCompleted is true, the profile is re-read and UpdateView receives "b.png". If it closes after 45 seconds, WhenAny returns at 30 because of the delay, IsCompleted is false, and this method never asks the service again. The panel keeps "a.png" until something else triggers a refresh, such as a gift bonus.

The same hole swallows failures. The IsFaulted check also runs once, straight after the wait, so a command that throws at second 45 leaves no line in the log. A command that throws at second 12 is logged through Log.Debug. Whatever I do for the refresh should cover that check too, since both belong to the end of an edit.

The obvious quick fix is to raise SecondsTimeout, but that only moves the limit. Removing the timeout would solve the refresh, yet OpenEditPlayerProfile is public and returns a Task, so anyone awaiting it would then hang for as long as the editor is open, or forever if the command never ends. Reading the profile repeatedly while the editor is up would cost service calls for nothing. I prefer to keep the timed wait as it is and hand a command that is still running over to a second wait that no caller depends on.

So after the timed wait there are three outcomes. If the controller is no longer alive, the method returns, as it effectively does now. If the command has completed, the refresh and the fault check run inside the awaited task, as now. Otherwise RefreshWhenEditEnds takes the command and the public method finishes. In the 45-second example the caller still gets control back at second 30, and at second 45 the profile is read and UpdateView receives "b.png".

The second wait needs a way out other than the command itself. If the command never ends, a bare await on it would keep this controller referenced long after the popup is gone. I add a TaskCompletionSource, _panelStopped, which OnStart replaces and OnStop completes, and the late wait watches it together with the command. A plain signal is enough here, because nothing has to be cancelled: the editor command itself should carry on undisturbed.

IsControllerAlive alone does not tell one start from the next, so I take the _panelStopped task before launching the command and pass it along. If the panel is stopped and later started again while the old editor is still open, that old signal is already complete and the late wait returns without touching the new panel. An editor that finishes within the 30 seconds keeps today's rule, which only asks whether the controller is alive after the wait. The field also starts with an instance of its own, so a call made before OnStart does not trip over a missing signal.

There is a small ordering question when the command and the stop arrive almost together. WhenAny can return because of the command while OnStop runs before the continuation does. For that reason the late method checks panelStopped.IsCompleted rather than which task won, and then IsControllerAlive. If neither check sends it back, the command must be the task that ended, so no separate completion check is needed there. Completing the signal inside OnStop may run the continuation inline, and this is harmless because its first check returns immediately.

Error handling differs between the two paths. On the early path an exception from the profile read travels through the returned Task, and that stays. On the late path nobody is waiting, and an exception escaping from an async void method would surface as unhandled. RefreshWhenEditEnds therefore catches it and passes it to Log.Debug in the form already used for the command's own exception. The panel then simply keeps what it was showing.

Faulted and cancelled commands need no special branch. WhenAny does not rethrow, and IsCompleted is true for both states, so today such a command within the limit already leads to a re-read. I put the re-read and the IsFaulted check in FinishEdit, in the same order as now, and both paths call it. That gives a late failure the same log entry as an early one.

The step of reading the profile and redrawing if the controller is still alive already exists twice, once after an edit and once in OnGiftUserBonusCollected. The late path would make a third copy, so I move it into RefreshPanel and let the gift handler await that. The handler's behaviour does not change: it still reads first, checks IsControllerAlive afterwards, and redraws only then.

Two refreshes can now overlap in one more situation, when a late editor closes while a gift refresh is still reading. The early path can overlap with a gift in the same way today, and each refresh reads the whole profile, so I do not add any ordering between them. If the player opens a second editor after the first one has timed out, each command gets its own late wait and triggers its own refresh. This costs one extra read at worst.

Tests should use a command whose completion they control. One that completes early should give a single profile read and a redraw before the returned task ends. One that completes after the limit should leave the returned task finished at 30 seconds with no read, and then produce one read and a redraw. Stopping the panel before a late completion should produce no read at all. A late fault should be both re-read and logged, and a throwing service on the late path must not escape. The constant is private, so these tests probably need to sit through the real delay, which is worth weighing when the suite is arranged.

@@ -5,8 +5,10 @@
  * navigation through the chained setters before start. OnStart then hooks view and navigation
  * events, and OnStop detaches them along with the model's avatar event that SetModel attached.
  * Clicking an entry reports analytics and asks the navigation for the page; the reported page
- * change toggles home or feature state and refreshes the scroll's selection. Opening the profile
- * editor, or a gift-bonus event, re-reads the profile from the service and redraws the avatar.
+ * change toggles home or feature state and refreshes the scroll's selection. When the profile
+ * editor ends, or on a gift-bonus event, the profile is re-read from the service and the avatar
+ * is redrawn. An editor that stays open past the timed wait is watched until it ends or the panel
+ * stops, so a long edit reaches the panel too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,15 @@
 		private IPlayerProfileNavigation _navigation;
 
 		/// <summary>
+		/// Completed by OnStop and replaced by OnStart, so that waiting for a long edit ends
+		/// together with the panel start the editor was opened in.
+		/// </summary>
+		private TaskCompletionSource<bool> _panelStopped = new TaskCompletionSource<bool>();
+
+		/// <summary>
 		/// Upper bound, in seconds, that OpenEditPlayerProfile waits for the open-profile command
-		/// before it gives up on refreshing the panel.
+		/// before it returns to its caller. A command that is still running by then is handed to
+		/// RefreshWhenEditEnds.
 		/// </summary>
 		private const int SecondsTimeout = 30;
 
@@ -116,6 +125,8 @@
 
 		protected override void OnStart()
 		{
+			_panelStopped = new TaskCompletionSource<bool>();
+
 			_profileView.EditPlayerProfileClicked += EditPlayerProfileClicked;
 			_navigation.PageChanged += OnPageChanged;
 
@@ -198,6 +209,10 @@
 			_profileView.EditPlayerProfileClicked -= EditPlayerProfileClicked;
 			_navigation.PageChanged -= OnPageChanged;
 			_model.AvatarChanged -= OnAvatarChanged;
+
+			// Releases every wait for an editor that is still open.
+			_panelStopped.TrySetResult(true);
+
 			_eventBusService.PublishSimple("BRITEVEX.PlayerProfile", "PlayerProfileClosed");
 		}
 
@@ -217,37 +232,82 @@
 			await OpenEditPlayerProfile();
 		}
 
+		/// <summary>
+		/// Opens the profile editor and refreshes the panel when the editor ends. The caller waits
+		/// for the editor no longer than SecondsTimeout; the refresh after a longer edit happens
+		/// on its own, outside the returned task.
+		/// </summary>
 		public async Task OpenEditPlayerProfile()
 		{
 			_analyticsService.SendEditClicked();
+
+			// Taken before the command starts, so the editor stays tied to the current start even
+			// if the panel is stopped and started again while the editor is open.
+			var panelStopped = _panelStopped.Task;
 
 			var openProfile = _commandProxy.Execute("BRITEVEX.Profile", "OpenProfile",
 				new ProfileOpeningParams(ViewContext.CreateChild(), new ProfileOpeningCondition(OpeningCondition.None)));
 
 			// Waits for the command or 30 seconds, whichever ends first. Task.WhenAny does not
-			// stop the command, so after a timeout it keeps running but the panel is not
-			// refreshed.
+			// stop the command, so after a timeout it keeps running and is watched separately.
 			await Task.WhenAny(openProfile, Task.Delay(TimeSpan.FromSeconds(SecondsTimeout)));
 
-			if (IsControllerAlive)
-			{
-				// IsCompleted is also true for a faulted or canceled command, so the profile is
-				// re-read in those cases as well. Liveness is checked again after each await
-				// because the controller can be stopped meanwhile.
-				if (openProfile.IsCompleted)
-				{
-					await UpdatePlayerInfo();
-
-					if (IsControllerAlive)
-					{
-						UpdateView(_model.AvatarUrl);
-					}
-				}
-
-				if (openProfile.IsFaulted)
-				{
-					Log.Debug("Exception: ", openProfile.Exception);
-				}
+			if (!IsControllerAlive)
+			{
+				return;
+			}
+
+			// IsCompleted is also true for a faulted or canceled command, so the profile is
+			// re-read in those cases as well.
+			if (openProfile.IsCompleted)
+			{
+				await FinishEdit(openProfile);
+			}
+			else
+			{
+				RefreshWhenEditEnds(openProfile, panelStopped);
+			}
+		}
+
+		/// <summary>
+		/// Waits without a time limit for an editor that outlived the timed wait, and then
+		/// refreshes the panel. The wait is given up when the panel stops. async void because
+		/// OpenEditPlayerProfile has to return without waiting for it.
+		/// </summary>
+		private async void RefreshWhenEditEnds(Task openProfile, Task panelStopped)
+		{
+			await Task.WhenAny(openProfile, panelStopped);
+
+			// The panel can also stop between the end of the command and this check, so the signal
+			// itself is tested and not which of the two tasks ended first.
+			if (panelStopped.IsCompleted || !IsControllerAlive)
+			{
+				return;
+			}
+
+			try
+			{
+				await FinishEdit(openProfile);
+			}
+			catch (Exception exception)
+			{
+				// Nobody awaits this method, so a failed profile read ends here and the panel
+				// keeps what it shows.
+				Log.Debug("Exception: ", exception);
+			}
+		}
+
+		/// <summary>
+		/// Common end of a short and a long edit: refreshes the panel, then logs the command's
+		/// exception if it failed.
+		/// </summary>
+		private async Task FinishEdit(Task openProfile)
+		{
+			await RefreshPanel();
+
+			if (openProfile.IsFaulted)
+			{
+				Log.Debug("Exception: ", openProfile.Exception);
 			}
 		}
 
@@ -256,6 +316,15 @@
 		/// panel shows it, if the controller is still alive by then.
 		/// </summary>
 		private async void OnGiftUserBonusCollected(CollectUserBonusResponse response)
+		{
+			await RefreshPanel();
+		}
+
+		/// <summary>
+		/// Re-reads the profile and redraws the panel. Liveness is checked after the read because
+		/// the controller can be stopped meanwhile.
+		/// </summary>
+		private async Task RefreshPanel()
 		{
 			await UpdatePlayerInfo();
 			if (IsControllerAlive)
